TransformEffect.Activate does everything in one long body: it swaps the card, rebuilds the view, records tracking on reload, carries abilities across, banishes the old card, restores health and fires the final trigger. The rule for which abilities survive is buried in nested conditions and a flag, and the two reload tracking records are spelled out separately. This makes the order of steps hard to see and any one step risky to change. Activate should read as a short sequence, with each longer step understandable on its own. Nothing may change in play: same results, triggers, order, carried abilities, health and tracking.

Activate is responsible for the whole transform, and once TransformBefore has fired it simply keeps going. It creates the new card, attaches it, branches on presentation or reload, walks the old abilities, adds the memento, banishes the old card, restores health and fires TransformAfter. All of that shares one scope, so a reader who wants to know when the old card is removed relative to the ability handling has to scroll past the entire view rebuild to find out.

The order is the valuable part of this method. The comments beside the code say so repeatedly: TransformBefore runs while the old card is still attached, the notification is scheduled after all adds and removes, and the old card is dropped only after its abilities have been handled. I want that order to be visible in one screen of Activate, with the bulky steps behind names.

So Activate keeps its opening checks and the TransformBefore trigger, and then calls swapCard, updateViewOrTracking, carryOverAbilities and restoreHealth. The two statements that banish the old card stay inline between the last two calls, because they are short and their position is the point. TransformAfter and the return of result follow. A summary on Activate states the sequence.

I consider moving the steps into a separate helper class, and I decide against it. The carry-over rule reads KeepHealth and KeepAbilities, which belong to this effect, restoreHealth reads KeepHealth too, and the other steps need only values that Activate already holds. Private methods on the same class give the names without a new type to construct and pass around.

The worst knot is the ability loop. It starts with added set to false, nests a check for non-base abilities, then one for the memento, then two branches that both call AddAbility and set added to true, and finally tests the flag to decide on removal. The actual question is a yes or no per ability, so I give it a method of its own, shouldCarryOver, and the loop becomes an if and an else if.

The truth table has to survive that. A base ability or the memento answers no. Otherwise KeepAbilities answers yes, and so does an ability that expires with its source when that source is not the creature itself. Failing those, the answer is yes only when KeepHealth is set and the ability is the sap modifier. That is the present condition read from the outside in, with the same comparisons.

Take an aura from another creature on a transform built with both flags false, which is what Type.Transform constructs. Today IsNonBase is true, Data is not the memento, KeepAbilities is false, but ExpiresWhenSourceLeaves is true and Source differs from target.Iid, so AddAbility runs, added becomes true and the removal is skipped. Afterwards shouldCarryOver returns true on its second check, AddAbility runs, and the else branch is never reached.

Now take a sap modifier that does not expire with its source. With KeepHealth true and KeepAbilities false, the present code falls to the second branch and copies it, and the new method returns true from its last line. With both false, added stays false today and the ability is removed from the previous card only if it carries the AbilitySource flag. The new method returns false and the else if tests exactly that flag, so the result matches.

On reload, the banished and in-play records are two long TrackCard calls that differ only in the card, the original player and the zone. I fold them into trackOnReload with those three as parameters. If the old card's owner is 0, the new card's owner is 0 and GetPlayerIdx gives 1, the records today are 0 and 0 for Banished, then 0 and 1 for InPlay. The helper takes the first number from card.owner and the second from its argument, so both records come out the same and in the same order.

I leave the inside of the presentation branch alone apart from one comment. It copies what the sequence needs into locals because the lambda runs later, and rebuilding that capture would be a different and riskier job. The presentation and reload branches also stay joined by else if inside one method, so a simulation that somehow reports both still takes only the presentation path. The comment about the ability clone now names carryOverAbilities, since the loop is no longer further down the same body.

Parameter passing needs some care. AddAbility takes the context by ref, and TransformAfter later reads context.ValueStore, so carryOverAbilities must take the context by ref as well, or a change made while adding an ability could be lost. The same goes for abilityContext, which collects removals and is then handed to TryScheduleOnAbilitiesChanged. The other methods use only context.sgame, so a plain parameter is enough there, and it also keeps any ref parameter away from the lambda.

One small shift is that the old card is now read from target.SCard just before the new card is constructed rather than just after. The constructor receives an owner index and no creature, and the creature is only given its new card by SetSCard, so both reads should yield the same object. Reading it first lets Activate hold the reference that the banishing step needs, and swapCard still copies the burn state from it before the InitCard event fires.

The memento is still added after the loop, and only when it is not null, so the old one is never copied next to a fresh one. The notification is still scheduled once, as the last act of carryOverAbilities. restoreHealth keeps its own check of KeepHealth, which lets Activate call it unconditionally; with the flag off it does nothing, as now. The health statements themselves do not move relative to the banishing or to TransformAfter.

Tests should pin behaviour rather than structure. I would run the four flag combinations that the card effect types construct against a creature holding a foreign aura, a sap modifier, an ordinary non-base ability and an earlier memento, and check what remains on it. Further cases should cover health with KeepHealth on and off, the two reload records in order, and that the old card is already gone from the game's entities when TransformAfter fires. No constructor or override changes its signature, so callers have nothing to adapt.

@@ -47,6 +47,11 @@
             return context.STarget.ActionTargetType == ActionTarget.Type.Creature;
         }
 
+        /// <summary>
+        /// Runs the transform from start to finish. The checks come first, and after them the steps
+        /// run in a fixed order: TransformBefore, swapCard, updateViewOrTracking,
+        /// carryOverAbilities, banishing the old card, restoreHealth and TransformAfter.
+        /// </summary>
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
             // Placement simulations fizzle before any game state is touched.
@@ -103,16 +108,48 @@
             // TransformBefore triggers run while the old card is still attached.
             SAbilities.TriggerAbilities(new SActivationContext(context.sgame, context.sactor, Trigger.TransformBefore, target));
 
+            // The old card is read before the swap replaces it, because the steps that follow still
+            // need it.
+            SCard prevSCard = target.SCard;
+            SCard newSCard = swapCard(context, target, prevSCard, cardData);
+            updateViewOrTracking(context, target, prevSCard, newSCard);
+            carryOverAbilities(ref context, target, prevSCard, oldAbilities, memento, ref abilityContext);
+
+            // The old card is banished and dropped from the game's entities only after its
+            // abilities have been handled.
+            prevSCard.Zone = TargetZone.Banished;
+            context.sgame.RemoveEntity(prevSCard.Iid);
+
+            restoreHealth(context, target, prevHealth);
+
+            // TransformAfter triggers get the original value store, unlike TransformBefore.
+            SAbilities.TriggerAbilities(new SActivationContext(context.sgame, context.sactor, Trigger.TransformAfter, target, context.ValueStore));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the new card, gives it the old card's burn state and attaches it to the creature.
+        /// Returns the new card.
+        /// </summary>
+        SCard swapCard(SActivationContext context, SCreature target, SCard prevSCard, CardData cardData)
+        {
             // The new card is created straight into play as a generated card for the target's
             // owner.
             SCard newSCard = new SCard(context.sgame, cardData.guid, target.OwnerIndex, TargetZone.InPlay, CardFlags.Generated, false, true);
-            SCard prevSCard = target.SCard;
             newSCard.RevealCardFaceToAllAndStealthToTeam(context.sgame);
             newSCard.BurnState = prevSCard.BurnState;
 
             ScenarioScript.FireEvent(GameScriptContext.InitCard(context.sgame, newSCard));
             target.SetSCard(context.sgame, newSCard);
-
+            return newSCard;
+        }
+
+        /// <summary>
+        /// Queues the visual rebuild of the creature when presenting, or records both cards with the
+        /// card tracker when populating on reload. Any other simulation needs neither.
+        /// </summary>
+        void updateViewOrTracking(SActivationContext context, SCreature target, SCard prevSCard, SCard newSCard)
+        {
             // Everything the sequence needs is copied into locals, because the lambda runs later,
             // when the simulation state may have moved on.
             if (context.sgame.IsPresentation)
@@ -142,8 +179,7 @@
                     Creature.PresentationFlag presentationFlags = target.GetPresentationFlags(context.sgame);
                     ushort standardActions = target.StandardActions;
                     ushort moveActions = target.MoveActions;
-                    // This clone is taken before the carry-over loop below adds or removes
-                    // abilities.
+                    // This clone is taken before carryOverAbilities adds or removes abilities.
                     SAbilities creatureAbilities = target.Abilities.Clone();
 
                     loc.Block(target.scard.Iid, PresentationChannel.Property);
@@ -214,56 +250,47 @@
                 // When populating on reload, the same banished and in-play tracking records are
                 // written without building any visuals.
                 if (prevSCard != null)
-                    GameController.TrackCard(prevSCard.owner, //PlayerIndex
-                    prevSCard.owner, //PlayerOriginal
-                    prevSCard.Iid,
-                    prevSCard.cardguid,
-                    prevSCard.BurnState,
-                    prevSCard.Flags,
-                    context.sgame.AllPlayersRevealedFlags,
-                    CardTracker.TrackedZone.Banished);
-
-                GameController.TrackCard(newSCard.owner, //PlayerIndex
-                    target.GetPlayerIdx(context.sgame), //PlayerOriginal
-                    newSCard.Iid,
-                    newSCard.cardguid,
-                    newSCard.BurnState,
-                    newSCard.Flags,
-                    context.sgame.AllPlayersRevealedFlags,
-                    CardTracker.TrackedZone.InPlay);
-            }
-
-            CardAbilityData adbSapModifier = CardAbilityDatabase.Instance.SapModifier;
-            CardAbilityData adbTransformationMemento = CardAbilityDatabase.Instance.TransformationMemento;
-            // Base abilities are never copied. The memento is skipped because a fresh one is added
-            // after the loop. A non-base ability is copied when KeepAbilities is set, or when it
-            // expires with its source and that source is some other entity, such as an aura from
-            // another creature. With KeepHealth, sap modifiers are copied as well.
+                    trackOnReload(context, prevSCard, prevSCard.owner, CardTracker.TrackedZone.Banished);
+
+                trackOnReload(context, newSCard, target.GetPlayerIdx(context.sgame), CardTracker.TrackedZone.InPlay);
+            }
+        }
+
+        /// <summary>
+        /// Writes one tracking record for a card while the game is populated on reload.
+        /// </summary>
+        void trackOnReload(SActivationContext context, SCard card, int playerOriginal, CardTracker.TrackedZone zone)
+        {
+            GameController.TrackCard(card.owner, //PlayerIndex
+                playerOriginal, //PlayerOriginal
+                card.Iid,
+                card.cardguid,
+                card.BurnState,
+                card.Flags,
+                context.sgame.AllPlayersRevealedFlags,
+                zone);
+        }
+
+        /// <summary>
+        /// Copies the abilities picked by shouldCarryOver onto the transformed creature, adds the
+        /// memento and then schedules the abilities-changed notification.
+        /// </summary>
+        void carryOverAbilities(ref SActivationContext context, SCreature target, SCard prevSCard, SCardAbility[] oldAbilities,
+                                SCardAbility memento, ref AddOrRemoveAbilityContext abilityContext)
+        {
             for(int i = 0; i < oldAbilities.Length; ++i)
             {
-                bool added = false;
                 SCardAbility a = oldAbilities[i];
-                if(a.IsNonBase)
+                if (shouldCarryOver(target, a))
                 {
-                    if(a.Data != adbTransformationMemento) // Don't copy the transform memento...is already copied already!
-                    {
-                        if (KeepAbilities || (a.ExpiresWhenSourceLeaves && a.Source != target.Iid))
-                        {
-                            target.AddAbility(ref context, a);
-                            added = true;
-                        }
-                        else if (KeepHealth && oldAbilities[i].Data == adbSapModifier)
-                        {
-                            target.AddAbility(ref context, a);
-                            added = true;
-                        }
-                    }
+                    target.AddAbility(ref context, a);
                 }
-
-                // Abilities that were not carried over and have the AbilitySource flag are removed
-                // from the previous card through abilityContext.
-                if (!added && (a.AbilityFlags & SCardAbility.Flags.AbilitySource) != 0)
+                else if ((a.AbilityFlags & SCardAbility.Flags.AbilitySource) != 0)
+                {
+                    // Abilities that were not carried over and have the AbilitySource flag are
+                    // removed from the previous card through abilityContext.
                     prevSCard.Abilities.RemoveAbility(prevSCard.CardData, a, ref abilityContext);
+                }
             }
             
             // Added after the loop, so the creature always ends with exactly this memento, unless
@@ -273,13 +300,32 @@
 
             // Scheduled once, after all adds and removes are done.
             SAbilities.TryScheduleOnAbilitiesChanged(ref abilityContext, target);
-
-            // The old card is banished and dropped from the game's entities only after its
-            // abilities have been handled.
-            prevSCard.Zone = TargetZone.Banished;
-            context.sgame.RemoveEntity(prevSCard.Iid);
-            
-            // Restore health value
+        }
+
+        /// <summary>
+        /// Decides whether an ability of the old card is copied onto the transformed creature.
+        /// </summary>
+        bool shouldCarryOver(SCreature target, SCardAbility a)
+        {
+            // Base abilities are never copied, and the memento is skipped because a fresh one is
+            // added separately.
+            if (!a.IsNonBase || a.Data == CardAbilityDatabase.Instance.TransformationMemento)
+                return false;
+
+            // Without KeepAbilities, an ability that expires with its source is still copied when
+            // that source is some other entity, such as an aura from another creature.
+            if (KeepAbilities || (a.ExpiresWhenSourceLeaves && a.Source != target.Iid))
+                return true;
+
+            // With KeepHealth, sap modifiers are copied as well.
+            return KeepHealth && a.Data == CardAbilityDatabase.Instance.SapModifier;
+        }
+
+        /// <summary>
+        /// Puts prevHealth back on the creature when KeepHealth is set, and otherwise does nothing.
+        /// </summary>
+        void restoreHealth(SActivationContext context, SCreature target, int prevHealth)
+        {
             if(KeepHealth)
             {
                 // Base and temporary health are zeroed and prevHealth is then added back, so the
@@ -289,10 +335,6 @@
                 target.HealthIncrementBaseTemporary(context.sgame, prevHealth);
                 target.SequenceHealthUpdate(context.sgame, false);
             }
-
-            // TransformAfter triggers get the original value store, unlike TransformBefore.
-            SAbilities.TriggerAbilities(new SActivationContext(context.sgame, context.sactor, Trigger.TransformAfter, target, context.ValueStore));
-            return result;
         }
 
         /// <summary>
